The remaining-plan calculation always subtracts purchase-plan rows from all twelve months, so nobody can ask what is left of the plan counting, say, only January to June. Callers should be able to pass a first and last month to Provide, alongside the parent, and have only rows from those months subtracted, both ends included. The starting amount stays the full plan value. Months outside 1 to 12, or a first month later than the last, should be refused. The waiting window's title should show a narrowed range. Callers passing only the parent must see no difference.

The total this task produces answers one question only: how much of the plan is left once the matching rows of the whole year are taken off. The month bounds are bound as literals, PrepareMiesiac(1) for MiesiacMin and PrepareMiesiac(12) for MiesiacMax, so nothing outside InitDatabase can influence them. A partial-year figure is a natural thing to want from a budget calculation, and today the only way to get it is to compute it somewhere else.

The useful part is that the query already has the right shape. There are two separate month parameters, one for each end, and they just happen to be fed constants. I do not need a new condition or a new parameter. I only need the two values to come from the instance, with 1 and 12 as their starting values, so that an instance nobody has configured binds exactly what it binds now.

I consider dropping out-of-range rows while walking them instead, since the total is reduced row by row anyway. That would work, but it would fetch rows only to ignore them, and it would put a second month rule next to the one the source already applies. Binding the values keeps one rule in one place. It also means that whenever InitDatabase opens the source again, it picks up the same range without any extra care.

For the entry point I prefer a second form of Provide that takes the parent and two months. The parent program creates the task with Provide(this), calls Run on it, and keeps the reference to call Terminate and CloseForm later. That one-argument call has to keep compiling and behaving as it does, and an overload with three parameters cannot be confused with it. Public settable fields would be shorter, but they could be changed after Run has begun, when the source may already be open with the old values. Private fields set inside Provide, before the caller ever holds the object, avoid that.

The numbers make the difference concrete. The comment on TaskInitialize gives a plan value of 1000 with a correction of 100, so the total starts at 900. Suppose one matching row in month 3 reduces it by 250 and another in month 9 reduces it by 400. Under the present lines both fall within 1 to 12, and the result is 900 - 250 - 400 = 250, whatever the caller is interested in.

With the new lines, Provide(parent, 1, 6) binds 1 and 6, only the month 3 row comes back, and the total ends at 650. Provide(parent, 7, 12) leaves only the month 9 row and gives 500. Provide(parent) and Provide(parent, 1, 12) both bind 1 and 12 and still give 250. A single month works as well: 3 and 3 gives 650, because the range includes both ends.

The starting amount deserves a decision of its own. One could argue that half a year of rows should be set against half of the plan, but nothing here suggests how the plan would be split by month, and a guess would produce a plausible but wrong number. So the seed stays the full plan value less its correction, and the result means what is left of the whole plan after the chosen months. I say so in the comment on TaskInitialize, because that is where a reader would wonder.

Bad ranges need refusing rather than tolerating. With 9 and 6, no month can satisfy both bounds, so no row would be subtracted and the total would stay at 900. That looks exactly like a plan nobody has touched, which is the worst kind of wrong answer for this task. A value such as 0 or 13 is less harmful to the sum but is almost certainly a caller's mistake. I therefore throw ArgumentOutOfRangeException for either month outside 1 to 12, and ArgumentException when the first is later than the last.

The check runs before the form is constructed, so a refused call creates no window that somebody would have to dispose of. It is a small static method of its own, which keeps Provide readable. The messages are in English and aimed at the developer, since a wrong range is a programming error and not something the person at the screen can correct.

Because a narrowed total can now be running, the window should not look identical to a full-year one. Provide appends the months to the existing title, so a run for 1 to 6 ends its title with (1-6). When the range is the full 1 to 12, the title is left alone, even if the caller spelled it out, since such a run is no different from the plain one. The text is set at creation, before Run shows the form.

One thing remains to check against code elsewhere. PrepareMiesiac is given plain integer literals today, so an int field is probably accepted just as well, but a narrower parameter type would need a cast. The filter text already compares with greater-or-equal and less-or-equal, as the parameter names suggest, so the ends are inclusive.

A test should pin the default first: one-argument Provide binds 1 and 12 and gives the same total and title as before. Next come the 650 and 500 cases above, with the two rows split by the range, plus a single-month run with a row exactly on the boundary. Finally, 0, 13 and the reversed pair 9 and 6 should throw from Provide itself, leaving the parent's total untouched because TaskInitialize is never reached. Three comments also need to follow the change: the overview at the top, the one on TaskInitialize, and the one on InitDatabase that currently promises month 1..12.

@@ -6,7 +6,8 @@
  * DataInitialize and runs the row hooks on each. The form and its parent share tablePlan_Zakupow,
  * which holds the current row, and parent.v_Suma_Plan_Pozostale, the running total. Keyboard input
  * goes through a buffer that ProcessKeys drains, and Terminate tears everything down once,
- * whichever path reaches it first.
+ * whichever path reaches it first. By default the rows of all twelve months are subtracted; the
+ * Provide overload that takes two months narrows the run to that part of the year.
  */
 #pragma warning disable 1591
 
@@ -62,6 +63,23 @@
         /// </summary>
         public TablePlan_Zakupow tablePlan_Zakupow = new TablePlan_Zakupow();
 
+        /// <summary>
+        /// The months of a full year; a run covers all of them unless Provide is given a narrower
+        /// range.
+        /// </summary>
+        private const int MonthLow = 1;
+        private const int MonthHigh = 12;
+
+        /// <summary>
+        /// First month whose rows are subtracted, inclusive. InitDatabase reads it each time it
+        /// opens the source, so a repeated query keeps the same range.
+        /// </summary>
+        private int firstMonth = MonthLow;
+        /// <summary>
+        /// Last month whose rows are subtracted, inclusive; never earlier than firstMonth.
+        /// </summary>
+        private int lastMonth = MonthHigh;
+
 
         /// <summary>
         /// Leaves parent null, but TaskInitialize, RowInitialize and InitDatabase all dereference
@@ -135,6 +153,20 @@
         }
 
         /// <summary>
+        /// Refuses a range that cannot match any month. Such a range would find no rows and leave
+        /// the total at its starting value, which looks like a plan nobody has used yet.
+        /// </summary>
+        static void CheckMonthRange(int monthFrom, int monthTo)
+        {
+            if (monthFrom < MonthLow || monthFrom > MonthHigh)
+                throw new ArgumentOutOfRangeException("monthFrom", monthFrom, "The month must be between 1 and 12.");
+            if (monthTo < MonthLow || monthTo > MonthHigh)
+                throw new ArgumentOutOfRangeException("monthTo", monthTo, "The month must be between 1 and 12.");
+            if (monthFrom > monthTo)
+                throw new ArgumentException("The first month must not be later than the last month.", "monthFrom");
+        }
+
+        /// <summary>
         /// Called right after a row is read, so values just loaded from the source do not count as
         /// user edits.
         /// </summary>
@@ -143,6 +175,23 @@
             tablePlan_Zakupow.ResetDirty();
         }
 
+            /// <summary>
+            /// Creates a task that subtracts only the rows from monthFrom to monthTo, both
+            /// included, e.g. 1 and 6 for the first half of the year. The range is checked before
+            /// the form is created. A range narrower than the full year is added to the window
+            /// title, so the user can see that the total is a partial one.
+            /// </summary>
+            public static SumaPlan_zak_all Provide(Zapotrz.LiczWykonaniePlanFinPozostale.LiczWykonaniePlanFinPozostale parentControl, int monthFrom, int monthTo)
+            {
+                CheckMonthRange(monthFrom, monthTo);
+                SumaPlan_zak_all task = Provide(parentControl);
+                task.firstMonth = monthFrom;
+                task.lastMonth = monthTo;
+                if (monthFrom != MonthLow || monthTo != MonthHigh)
+                    task.Text = task.Text + " (" + monthFrom + "-" + monthTo + ")";
+                return task;
+            }
+
             public static SumaPlan_zak_all Provide(Zapotrz.LiczWykonaniePlanFinPozostale.LiczWykonaniePlanFinPozostale parentControl)
             {
                 return new Zapotrz.LiczWykonaniePlanFinPozostale.SumaPlan_zak_all(parentControl);
@@ -151,7 +200,9 @@
             /// <summary>
             /// Starts the total at the parent's plan value minus its correction, e.g. 1000 - 100 =
             /// 900. RowInitialize then reduces it row by row. Binding is off during the assignment
-            /// so no control refresh runs halfway through.
+            /// so no control refresh runs halfway through. The full plan value is used even when
+            /// the run is limited to some months, so the result is what those months leave of the
+            /// whole plan.
             /// </summary>
             void TaskInitialize()
             {
@@ -206,7 +257,8 @@
 
         /// <summary>
         /// Restores the mode, chooses the columns and builds a filter on year, plant, position
-        /// 1..99998 and month 1..12. The SyMat and NrPlanuFin conditions each have an "@...Option =
+        /// 1..99998 and month firstMonth..lastMonth (1..12 unless Provide was given a range).
+        /// The SyMat and NrPlanuFin conditions each have an "@...Option =
         /// 1 OR" escape in the filter, so they can be switched off by their option parameter. The
         /// upper SyMat bound is twenty '9' characters, compared as text. The order is the custom
         /// sort if one is set, otherwise table key 3. If GetSource returns null, no parameters are
@@ -230,8 +282,8 @@
                 DataSourcetablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_Zakupow.PrepareLpPozycjiGl(99998));
                 DataSourcetablePlan_Zakupow.AddOption("SyMatMin", tablePlan_Zakupow.PrepareSyMat("0"));
                 DataSourcetablePlan_Zakupow.AddOption("SyMatMax", tablePlan_Zakupow.PrepareSyMat(Strings.Repeat("9", 20)));
-                DataSourcetablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_Zakupow.PrepareMiesiac(1));
-                DataSourcetablePlan_Zakupow.AddQuery("MiesiacMax", tablePlan_Zakupow.PrepareMiesiac(12));
+                DataSourcetablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_Zakupow.PrepareMiesiac(firstMonth));
+                DataSourcetablePlan_Zakupow.AddQuery("MiesiacMax", tablePlan_Zakupow.PrepareMiesiac(lastMonth));
                 DataSourcetablePlan_Zakupow.AddOption("NrPlanuFinMin", tablePlan_Zakupow.PrepareNrPlanuFin(parent.P_NrPlanuFin.K_Kod_ze_slownika));
                 DataSourcetablePlan_Zakupow.AddOption("NrPlanuFinMax", tablePlan_Zakupow.PrepareNrPlanuFin(parent.P_NrPlanuFin.K_Kod_ze_slownika));
                 DataSourcetablePlan_Zakupow.InitSource();
